Test results for a linked service are written in whatever order they arrive. When two connection tests overlap and the one with the earlier time is saved last, it replaces the newer health, last-tested time and reason, so the service shows a stale state until someone tests it again. Whoever builds the Mongo store should be able to ask for the newest result to be kept, with older ones quietly dropped. Services that have never been tested must still accept their first result. The choice is off by default, so existing construction and behaviour stay the same.

RecordTestAsync picks its document by id alone and then sets Health, LastTested and UnreachableReason. The caller supplies the time of the test in at, yet that value is only stored and never compared with what is already there. The result that reaches the server last therefore wins, even when it describes an earlier moment. Connection tests wait on remote systems, so a slow failure overlapping a quick success is an ordinary situation, and the slow one can bury the fresher answer.

Take a service whose stored LastTested is 10:05 UTC with a null reason, and a late result with at equal to 10:03 and the reason "timeout". Under the present filter the id matches, so the document moves back to 10:03 and shows "timeout". With the new option on, the filter also demands that the stored time is not greater than 10:03. Since 10:05 is greater, nothing matches and the 10:05 result stays whole. With the option off, the same call still writes 10:03, exactly as it does now.

The condition belongs in the update's own filter. Reading the document first and comparing in C# would leave a gap between the read and the write in which another result could land, bringing back the very ordering problem I want to remove. A single-document update is atomic in MongoDB, so the server checks the time and writes the three fields as one step. It also keeps this a single round trip, and health, time and reason never come from two different tests.

The comparison needs care for services with no test on record. A plain less-than-or-equal against a date does not match a null or missing field in MongoDB, so a new service would refuse its first result forever. Negating a greater-than does match those documents. A service without a stored time that receives a result for 10:03 is thus updated both with the option on and with it off. Equal times also pass, so repeating the same result is harmless and a tie goes to the later write. BSON dates hold milliseconds, so two tests within the same millisecond count as a tie, assuming LastTested is mapped as an ordinary date.

I make this a constructor choice instead of a new argument on RecordTestAsync. The store implements ILinkedServiceStore, and changing that method's signature would probably break the match with the interface. It is also a policy for the whole store and not something each call should decide. FactoryStores builds the store with new MongoLinkedServiceStore(database), and an optional second parameter that defaults to false leaves that line compiling and behaving as it does today. Turning the option on is then a matter of passing true there.

I keep it opt-in because strict ordering has a cost. If a machine with a fast clock records a time in the future, every correct result is dropped until real time catches up, whereas last write wins repairs itself on the next test. A dropped result is also silent: the method returns a plain Task, and an unknown id already changes nothing without an error. I follow that convention, but the comment above the update has to mention the second quiet case, and the file's opening description, which says results overwrite the stored fields, needs the exception spelled out.

Tests should run against a real MongoDB server, since null handling in the filter is the subtle part. With the option on, they should pin that an older result leaves all three fields untouched, that a newer one and an equal one replace them, and that a service with a null or absent time accepts its first result. With the option off, an older result must still overwrite a newer one. An unknown id should create no document in either mode.

@@ -2,7 +2,9 @@
  * Reads linked-service records from the MongoDB "linkedServices" collection and records the
  * results of connection tests on them. A detail view takes two queries: the service by id, then
  * the "datasets" collection for datasets whose Source equals that id. Test results overwrite
- * health, last-tested time and reason in one update.
+ * health, last-tested time and reason in one update. By default the last write wins, whatever
+ * time it carries; a store built with keepNewestTest drops a result that is older than the one
+ * already stored.
  */
 using Ixrito.DataFactory.Application.LinkedServices;
 using MongoDB.Driver;
@@ -13,11 +15,15 @@
 {
     private readonly IMongoCollection<LinkedServiceDocument> _services;
     private readonly IMongoCollection<DatasetDocument> _datasets;
+    private readonly bool _keepNewestTest;
 
-    public MongoLinkedServiceStore(FactoryDatabase database)
+    // keepNewestTest decides what happens when test results arrive out of order: false lets the
+    // last write win, true keeps the result with the latest test time.
+    public MongoLinkedServiceStore(FactoryDatabase database, bool keepNewestTest = false)
     {
         _services = database.Db.GetCollection<LinkedServiceDocument>("linkedServices");
         _datasets = database.Db.GetCollection<DatasetDocument>("datasets");
+        _keepNewestTest = keepNewestTest;
     }
 
     public async Task<IReadOnlyList<LinkedServiceSummary>> ListAsync(CancellationToken ct = default)
@@ -51,13 +57,28 @@
         CancellationToken ct = default)
     {
         // There is no upsert, so an unknown id changes nothing and raises no error; a null reason
-        // overwrites any stored reason with null.
+        // overwrites any stored reason with null. A result dropped for being older than the
+        // stored one is just as quiet.
         return _services.UpdateOneAsync(
-            filter: s => s.Id == id,
+            filter: TestTarget(id, at),
             update: Builders<LinkedServiceDocument>.Update
                 .Set(s => s.Health, health.ToString())
                 .Set(s => s.LastTested, at.UtcDateTime)
                 .Set(s => s.UnreachableReason, reason),
             cancellationToken: ct);
     }
+
+    // Selects the service a test result may be written to. The time check is part of the update's
+    // own filter, so the server compares and writes in one atomic step.
+    private FilterDefinition<LinkedServiceDocument> TestTarget(string id, DateTimeOffset at)
+    {
+        FilterDefinitionBuilder<LinkedServiceDocument> filter = Builders<LinkedServiceDocument>.Filter;
+        FilterDefinition<LinkedServiceDocument> byId = filter.Eq(s => s.Id, id);
+        if (!_keepNewestTest)
+            return byId;
+
+        // "Not later" instead of "earlier or equal": the negated form also matches a service with
+        // a null or missing time, so one that was never tested accepts its first result.
+        return byId & filter.Not(filter.Gt(s => s.LastTested, at.UtcDateTime));
+    }
 }
